Send blocks forever if no write result ever comes back. Its loop only ends when a send or connect result is posted, and it has no time limit, unlike scanning and connecting. A write that never completes hangs the caller's thread for good. Send should give up after a time the caller can set, with a sensible default, and report this as a normal Send failure.

Send clears qRawData, starts SendCMD on the thread pool and then loops on `while (true)`. Each pass takes the lock, removes the head of ble_struct2DLL if there is one, and returns or throws when it sees a send or connect code. Nothing else ends the loop. It is never bounded by time and never sleeps between passes. If the awaited WriteValueAsync never completes, SendCMD posts nothing and Send spins on one core forever. The same happens if the expected entry is gone for another reason. ConnectMeter and Find_BLE_Devices avoid this with a DateTime start mark and a settable millisecond limit.

I want to handle Send the same way. I take a start time just before Task.Run. I add a check after the lock block that throws System.TimeoutException with the same "timeout happen / process time(millisec) : " text the other waits use, and otherwise sleeps 1 ms. The limit goes in a private int with a public TimeoutForSend property shaped like TimeoutForConnectDevices and TimeoutForFindDevices, so callers set it the way they already set the others. I considered reusing the receive timeout from the base class, but that covers waiting for a reply from the meter, not for the local write to be acknowledged. Tying them together would make a long receive wait also stretch a stuck write. A separate value with a 5000 ms default, the same as the scan default, keeps the two apart.

The timeout is thrown inside the existing try, so the bare catch turns it into the generic "call Send(...) method Exception" like every other Send failure. The comment on that catch stays true and callers see no new exception type. Take a write that never completes. Today Send never returns. With the new check it throws after a little more than 5000 ms, and the caller gets the generic Exception. When SendCMD posts Send_teldalorBus_OK after, say, 30 ms, the first pass after the post sees it and returns as before. The only difference is the 1 ms pause between empty passes, which also stops the busy spin. If busCharacteristic is null, Send_teldalorBus_Null is posted at once and Send still fails on the first pass that sees it.

There are edge cases. A negative limit makes Send give up on the first pass that finds the list empty, because the elapsed time is never negative. That matches how the other two limits behave. A result that SendCMD posts after Send has given up stays in ble_struct2DLL. Send does not clear the list before it starts, so the next Send, or another waiter, could probably take that late entry. Fixing that is a separate change, and I leave it as it is.

A test should check that TimeoutForSend defaults to 5000 and round-trips through its setter. It should also check that Send on a fresh instance with no connection still throws the generic Exception quickly, through the Null path rather than the timeout.

@@ -332,6 +332,17 @@
         //***************************************************************
         //send CMD
         //***************************************************************
+        /// <summary>
+        /// Milliseconds that Send waits for SendCMD to post a result.
+        /// </summary>
+        private int timeoutForSend = 5000;
+
+        public int TimeoutForSend
+        {
+            get { return timeoutForSend; }
+            set { timeoutForSend = value; }
+        }
+
         public override void Send(byte[] txCmd)
         {
             try
@@ -340,6 +351,7 @@
                 {
                     qRawData.Clear();
                 }
+                DateTime dt_start = DateTime.Now;
                 Task.Run(() => SendCMD(txCmd));
                 while (true)
                 {
@@ -368,6 +380,12 @@
                                 throw new Exception("call Send(...) method Exception!");
                         }
                     }
+                    if ((DateTime.Now - dt_start).TotalMilliseconds > timeoutForSend)
+                    {
+                        throw new System.TimeoutException("timeout happen / process time(millisec) : " + (DateTime.Now - dt_start).TotalMilliseconds);
+                    }
+                    else
+                        System.Threading.Thread.Sleep(1);
                 }
             }
             catch
